The deprecation messages for viewable generation, STEP download and collection lookup send callers to methods whose names end in Internal, which client users cannot call. Each message should name the public method that applies, and the STEP deprecation advice should also appear in the documentation.

The text in an Obsolete attribute is what a developer sees when a call produces a warning or an error, so it has to name something callable through this interface. Four of these texts name an Internal method instead. Both GenerateViewableAsync overloads speak of GenerateViewableAsyncInternal, the string-based DownloadCompleteExchangeAsSTEP points to DownloadCompleteExchangeAsSTEPInternal, and GetCollectionAsync points to GetCollectionIdAsyncInternal. In the client class the first is internal and the second is private with a different parameter order. The third is probably a helper of the same sort. The STEP case hurts most, because its attribute passes true and the build stops with advice nobody can follow.

The signatures beside these attributes already have the right public names, so I only need to correct the texts. Exposing the Internal methods would widen the contract and force work on every implementer just to justify a wrong message. I keep the error flag on the STEP method and leave the other three as warnings, so whatever compiles today still compiles. The two-argument GenerateViewableAsync keeps its notice that it will be deprecated, with its own name in it.

The STEP documentation has a related fault. Its replacement advice starts with two slashes inside a three-slash block, so it is an ordinary comment that interrupts the remarks element and never reaches the generated documentation. I make it a proper documentation line with a cref to the DataExchangeIdentifier overload, which the compiler can check when documentation is processed. The stray slashes after the stepFilePath parameter go too.

As an example, GenerateViewableAsync(id, collection, coordinates) now warns with advice to use GenerateViewableAsyncInternal(string exchangeID, string collectionId); afterwards it advises GenerateViewableAsync with the same two parameters. DownloadCompleteExchangeAsSTEP("abc") fails to compile both before and after, but the error then names the overload taking a DataExchangeIdentifier. A small reflection test could pin this down by checking that no Obsolete message on IClient contains "Internal(" and that the STEP attribute still has IsError set to true. Anyone who matches the old warning texts would notice the new wording.

@@ -126,7 +126,7 @@
         /// <param name="exchangeID">Unique identifier of exchange</param>
         /// <param name="collectionId">Unique identifier of the collection</param>
         /// <param name="viewableWorldCoordinates">viewable world coordinates or world center from which viewable needs to be transformed</param>
-        [System.Obsolete("GenerateViewableAsyncInternal(string exchangeID, string collectionId, ViewableWorldCoordinates viewableWorldCoordinates = null) is deprecated, Please use GenerateViewableAsyncInternal(string exchangeID, string collectionId)")]
+        [System.Obsolete("GenerateViewableAsync(string exchangeID, string collectionId, ViewableWorldCoordinates viewableWorldCoordinates = null) is deprecated, Please use GenerateViewableAsync(string exchangeID, string collectionId)")]
         Task GenerateViewableAsync(string exchangeID, string collectionId, ViewableWorldCoordinates viewableWorldCoordinates = null);
 
         /// <summary>
@@ -135,7 +135,7 @@
         /// <param name="exchangeID">Unique identifier of exchange</param>
         /// <param name="collectionId">Unique identifier of the collection</param>
         /// <returns><see cref="Task{Boolean}"/> value of true if the generation process can be started</returns>
-        [System.Obsolete("GenerateViewableAsyncInternal(string exchangeID, string collectionId) will be deprecated, since we will start conditional viewable generation on cloud for some clients")]
+        [System.Obsolete("GenerateViewableAsync(string exchangeID, string collectionId) will be deprecated, since we will start conditional viewable generation on cloud for some clients")]
         Task<IResponse<bool>> GenerateViewableAsync(string exchangeID, string collectionId);
 
         /// <summary>
@@ -156,12 +156,12 @@
         /// <remarks>
         /// Obsolete Definition: Downloads the exchange content as a STEP File.
         /// <br/>
-        // Obsolete: Please use DownloadCompleteExchangeAsSTEPInternal(DataExchangeIdentifier dataExchangeIdentifier, string stepFilePath = null) instead.
+        /// Obsolete: Please use <see cref="DownloadCompleteExchangeAsSTEP(DataExchangeIdentifier, string, CancellationToken)"/> instead.
         /// </remarks>
         /// <param name="exchangeID">ID of the exchange.</param>
-        /// <param name="stepFilePath">Path where exchange is to be downloaded.</param>///
+        /// <param name="stepFilePath">Path where exchange is to be downloaded.</param>
         /// <returns>Path of the downloaded file.</returns>
-        [System.Obsolete("Please use DownloadCompleteExchangeAsSTEPInternal(DataExchangeIdentifier dataExchangeIdentifier, string stepFilePath = null) instead", true)]
+        [System.Obsolete("Please use DownloadCompleteExchangeAsSTEP(DataExchangeIdentifier dataExchangeIdentifier, string stepFilePath = null, CancellationToken cancellationToken = default) instead", true)]
         string DownloadCompleteExchangeAsSTEP(string exchangeID, string stepFilePath = null);
 
         /// <summary>
@@ -197,7 +197,7 @@
         /// <param name="hubId">The ID of the ACC/BIM360 hub.</param>
         /// <param name="projectId">The ID of the ACC/BIM360 project.</param>
         /// <returns></returns>
-        [System.Obsolete("GetCollectionAsync is deprecated, Use GetCollectionIdAsyncInternal(string projectUrn, string hubId = null) instead.")]
+        [System.Obsolete("GetCollectionAsync is deprecated, Use GetCollectionIdAsync(string projectUrn, string hubId = null) instead.")]
         Task<string> GetCollectionAsync(string hubId, string projectId);
 
         /// <summary>
